The orders pane can be narrowed to only one symbol at a time. Someone following a pair or a small basket has to switch back and forth, and typing "AAPL, MSFT" leaves the pane empty because the whole text is taken as one symbol. Let the symbol filter accept several symbols separated by commas and show orders that match any of them. Case, spaces around a symbol, repeats, empty entries and the sequence of symbols should not matter, and asking again for the same symbols should not reload the pane. Blank text, or only commas, shows everything. Single-symbol filtering stays as it is.

The pane holds its symbol filter as a single string. SetSymbolFilter trims whatever it receives, stores it in _symbolFilter and rebinds, and MatchesSymbol then compares that one string with the order's Symbol, TradedSymbol and RootSymbol. Nothing between the input and the comparison knows about more than one symbol, so a list is just an odd-looking symbol that no ordinary order carries.

Take "AAPL, MSFT" as the input. Under the present lines the normalized text is "AAPL, MSFT" unchanged, and an order whose Symbol is "AAPL" is compared with all ten characters of it and rejected. An order for "MSFT" goes the same way. The pane ends up empty, which reads as though the account has no such orders, when in fact the filter was never understood.

The natural place to fix this is where the text is taken in, so that the rest works with symbols and not with raw text. I turn the text into a set of symbols once, in SetSymbolFilter, and let the matching ask whether any of the order's three names is in that set. Splitting inside MatchesSymbol instead would repeat the same parsing for every order passing through the filter, and it would leave the question of whether the filter changed to a comparison of raw strings.

A HashSet built with StringComparer.OrdinalIgnoreCase suits both jobs. Membership ignores case exactly as EqualsOrdinal does with its OrdinalIgnoreCase comparison, so a single symbol matches the same orders as before. SetEquals also gives the right meaning of "the same filter": sequence and repeats drop out. That matters because a changed filter forces a full rebind, and rebuilding the subscription for "MSFT,aapl" when the pane already shows "AAPL, MSFT" would be wasted work.

With the new lines, "AAPL, MSFT" becomes a set of two entries, and both the "AAPL" order and the "MSFT" order pass, while an order whose three names are all something else is still dropped. A following call with "msft,,AAPL" parses to an equal set, so SetSymbolFilter returns early. The single-symbol case keeps its behaviour too: "aapl " yields one entry, and a later "AAPL" compares equal and does not rebind.

The separator is the comma alone. Splitting on spaces as well would be tempting for quick typing, but a symbol can contain an inner space, as some share-class or option notations do, and such a filter works today because only the ends are trimmed. Keeping inner spaces untouched means nobody loses a filter that currently matches. The cost is that a symbol with a literal comma in it can no longer be entered; I consider that acceptable, since it is not a form I expect tickers to take.

Empty entries need a decision. A trailing comma is what one gets halfway through typing a list, so "AAPL," should behave as "AAPL" and not add an empty name. Removing empty entries after trimming handles that, and it also means that null, blank text and a lone "," all give an empty set. An empty set matches everything, just as an empty string does now. The only difference there is that "," alone, which today is compared literally, now means no filter.

The order's own names can be null, since EqualsOrdinal accepts a nullable left side and returns false for null against a non-empty filter. I keep that explicitly with a null check before asking the set, so the result is the same and the nullable annotations stay honest. The null-order branch in MatchesSymbol also keeps its meaning: an empty filter accepts it, any other filter rejects it.

One point deserves care because the filter becomes an object with mutable contents. Bind captures it in a local so that the lambda keeps the filter in force when the subscription was made, which is trivially safe with a string. With a set it is only safe if nobody alters it afterwards. SetSymbolFilter therefore always assigns a freshly parsed set and never adds to the existing one, and I state that rule on the field so a later change does not quietly break it.

The signature of SetSymbolFilter stays as it is, including the parameter name, so the call from the order history view, which passes a symbol straight through, needs no change and gains lists at once if its input is free text. Whether that view offers a box where a list can be typed is something I would still check. An alternative would be an overload taking a collection of symbols, but then each caller would have to do its own splitting and trimming, and the view that passes plain text would gain nothing.

The comments have to follow. The opening description speaks of only one symbol, the summary on MatchesSymbol speaks of matching the filter as a whole, and the remark in SetSymbolFilter explains trimming and case for a single text. All three would be wrong or incomplete otherwise. The remark about needing a full rebind remains true, because the filter is still captured when the subscription is built.

Tests should pin down a list that keeps orders for both symbols and drops a third, and a list where one entry matches only through RootSymbol, since that path must work per entry and not just on Symbol. Next come the equal-filter cases: different case, sequence and repeats should leave the existing row objects in place, which shows that no rebind took place. Finally, "AAPL," should act like "AAPL", and "," should show every order of the pane's kind. A single-symbol test alongside guards the behaviour callers already depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows one portfolio account's orders in a grid, keeping open or closed orders according to the
- * pane kind and optionally only one symbol. Bind subscribes to the account's order cache through
- * DynamicData, filters it, moves changes onto the given scheduler, turns each order into a
+ * pane kind and optionally only the symbols of a comma-separated list. Bind subscribes to the
+ * account's order cache through DynamicData, filters it, moves changes onto the given scheduler,
+ * turns each order into a
  * PortfolioOrderDataRow that is updated in place, and pushes the rows into Rows. One replace
  * session at a time is held in _replacingRow and _replaceEditor: BeginReplace opens it,
  * TryPrepareReplacement copies the row's draft values into the editor and validates them, and
@@ -34,6 +35,11 @@
         "ArrivalTime", "Symbol", "OrderSide", "Shares", "Executed", "OrderType", "LimitPrice", "Route", "OrderStatus"
     ];
 
+    /// <summary>
+    /// Only the comma separates symbols; a space may be part of a symbol and is kept inside it.
+    /// </summary>
+    private const char SymbolSeparator = ',';
+
     private readonly OrdersPaneKind _kind;
     private readonly System.Reactive.Concurrency.IScheduler _scheduler;
     /// <summary>
@@ -51,7 +57,12 @@
     private PortfolioOrderDataRow? _replacingRow;
     private ReplaceOrderViewModel? _replaceEditor;
     private bool _isColumnChooserOpen;
-    private string _symbolFilter = string.Empty;
+    /// <summary>
+    /// The symbols the pane is narrowed to, ignoring case; an empty set shows every symbol. The set
+    /// is always replaced as a whole and never changed in place, because the filter of a live
+    /// subscription holds on to it.
+    /// </summary>
+    private HashSet<string> _symbolFilter = ParseSymbols(null);
 
     public OrdersPaneViewModel(
         OrdersPaneKind kind,
@@ -207,17 +218,21 @@
         NotifyReplaceSession();
     }
 
+    /// <summary>
+    /// Narrows the pane to one symbol or to several separated by commas; null, blank text or commas
+    /// alone show every symbol.
+    /// </summary>
     public void SetSymbolFilter(string? symbol)
     {
-        // Null becomes empty and the text is trimmed; the comparison ignores case, so switching
-        // from "aapl " to "AAPL" does not rebind.
-        string normalized = symbol?.Trim() ?? string.Empty;
-        if (string.Equals(_symbolFilter, normalized, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        _symbolFilter = normalized;
+        // The sets are compared, not the texts, so switching from "aapl " to "AAPL" or from
+        // "AAPL, MSFT" to "msft,aapl" does not rebind.
+        HashSet<string> requested = ParseSymbols(symbol);
+        if (_symbolFilter.SetEquals(requested))
+        {
+            return;
+        }
+
+        _symbolFilter = requested;
         // The filter is captured when the subscription is built, so changing it requires a full
         // rebind.
         Bind(_account);
@@ -238,12 +253,12 @@
 
         // A local copy is captured so the filter lambda keeps the value in force when this
         // subscription was made.
-        string filterSymbol = _symbolFilter;
+        HashSet<string> filterSymbols = _symbolFilter;
         // Bind with 50 is DynamicData's reset threshold: a batch with more changes than that
         // resets the whole list instead of applying them one by one.
         _subscription.Disposable = account.AllOrders
             .Connect()
-            .Filter(order => MatchesKind(order) && MatchesSymbol(order, filterSymbol))
+            .Filter(order => MatchesKind(order) && MatchesSymbol(order, filterSymbols))
             .ObserveOn(_scheduler)
             .TransformWithInlineUpdate(
                 order =>
@@ -347,16 +362,29 @@
     }
 
     /// <summary>
-    /// An empty filter matches everything; otherwise the order must match the filter, ignoring
-    /// case, on Symbol, TradedSymbol or RootSymbol, and a null order never matches.
-    /// </summary>
-    private static bool MatchesSymbol(IPortfolioOrder? order, string symbol) =>
-        string.IsNullOrEmpty(symbol)
+    /// An empty filter matches everything; otherwise the order's Symbol, TradedSymbol or RootSymbol
+    /// must be one of the filter's symbols, ignoring case, and a null order never matches.
+    /// </summary>
+    private static bool MatchesSymbol(IPortfolioOrder? order, HashSet<string> symbols) =>
+        symbols.Count == 0
         || (order != null
-            && (EqualsOrdinal(order.Symbol, symbol)
-                || EqualsOrdinal(order.TradedSymbol, symbol)
-                || EqualsOrdinal(order.RootSymbol, symbol)));
-
-    private static bool EqualsOrdinal(string? left, string right) =>
-        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            && (ContainsSymbol(symbols, order.Symbol)
+                || ContainsSymbol(symbols, order.TradedSymbol)
+                || ContainsSymbol(symbols, order.RootSymbol)));
+
+    private static bool ContainsSymbol(HashSet<string> symbols, string? symbol) =>
+        symbol != null && symbols.Contains(symbol);
+
+    /// <summary>
+    /// Splits the filter text at the commas into a new set that ignores case. Each symbol is
+    /// trimmed and empty entries are dropped, so a trailing comma adds nothing and a null or blank
+    /// text gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseSymbols(string? text)
+    {
+        string[] symbols = (text ?? string.Empty).Split(
+            SymbolSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(symbols, StringComparer.OrdinalIgnoreCase);
+    }
 }
